When a document is revised, modified or released, or a client comment is added or edited, the notification text is assembled by five near-identical blocks. These have drifted apart. The revision and release titles never close the quote around the document number, while the modification title does. The client-comment-add text takes the parent deliverable from state that outlives the call, so a comment with no linked deliverable can name the deliverable of an earlier comment. The wording for each change type should be defined once, every title should quote the document number properly, and each mail should name only its own deliverable.

Today, once the document row and its links are loaded, the method builds the notification title and body in an if/else chain with one branch per DocumentModificationType. Each branch fills a shared List<string> called oTempStr with "Label:value<BR>" lines and passes it to CNucleusTools.AlignText with ":" as the separator. The revision, modification and release branches are line-for-line copies that differ only in one verb. The two client comment branches are also near copies that differ in their wording. The opening comment in the revision branch says as much: the branches "differ only in their wording".

Copying the same code five times has already caused errors. The version-change title ends with + "'" after the document number, but the revision and release titles stop at the document number. The text stays "Document 'D-100" with no closing quote. The title is not only internal. It is passed to GetUsersForDocumentModificationMail and to both selection forms, so a user who opens the dialog on a revision sees the broken quote. Later code overwrites sTitle from the recipient row or the macro interpreter before sending. Even so, the title built here is what the user reads while choosing recipients, and probably what the user lookup uses to seed defaults.

The second problem is the parent deliverable in the client-comment-add text. The loader stores the first linked DOC_NO in the local sParentDocNumber and also in the instance field sParentDocNo. The checkin branch reads the local. The add branch reads the field. The field is assigned only when a linked row exists, so on an unlinked comment it still holds whatever an earlier call on the same DocumentTools instance left there. Callers construct DocumentTools and keep it around, and DocumentDetails calls this method for Clientcomment_add with the parent object id. A long-lived instance that sends two comment mails can therefore carry the first comment's deliverable into the second.

Here is a concrete run. A DocumentTools instance first sends an add mail for a comment linked to deliverable "DLV-7". sParentDocNo becomes "DLV-7". The same instance then sends an add mail for comment "CC-2", which has no DOC_INFO_ASSO rows. Table 1 is empty, so the local stays "" and the field stays "DLV-7". The body says "Client Comment 'CC-2' has been added against the deliverable 'DLV-7'.", which is false. Under the new code the text uses only the local value, so the same call says "against the deliverable ''". That is honest about the missing link instead of pointing at someone else's deliverable.

For the title, take a revision of document "D-100". The current title is "The following document has been revised. Document 'D-100" and the new one is "The following document has been revised. Document 'D-100'". A release gives the same result with "released". The modification title already matches its old text exactly. The body lines do not change for any type: the labels, separators, <BR> endings and the final line without <BR> for client comments all stay as they are.

I want one private helper that takes the modification type, the document DataRow, the parent deliverable number and the check-in date, and writes sTitle and sBody by ref. The three document changes share one layout, so the helper only needs to choose the verb: "Revised", "Modified" or "Released". It uses the verb as written for the "By" and "On" labels, and in lowercase inside the title sentence. I use ToLowerInvariant so the culture on the client machine cannot change the casing. The two client comment types share their last four lines. Only the title ending, the first sentence and the "Added"/"Modified" label differ, so a single bool handles them.

There is another approach I considered. I could keep the chain in place and just add the missing quotes and switch the add branch to the local. That fixes today's symptoms but keeps five copies that can drift again, and the copying is exactly what produced both bugs. A lookup table of label strings keyed by type would be heavier than the code needs for two families of layout. Two branches in a helper keep the wording readable in one place. The new helper lives in this partial class next to GetSendersEmailId, because only this method uses it.

I keep the "^#^" colon trick exactly as it is. The caller still formats the server date and replaces its colons before the helper runs, and still restores them with sBody.Replace("^#^", ":") after. Moving the restore into the helper would spread the trick across two places. The helper's comment states that the date must arrive with its colons hidden. Otherwise AlignText would split "10:15" on its first colon.

A type that matches none of the branches currently leaves sTitle and sBody untouched, so both stay empty. The helper keeps that behaviour by returning before AlignText when no wording applies. The caller then runs Replace on an empty string, as it does now. The helper builds its own List<string> for each call, so the method-level oTempStr and its reset at the start of the success block are no longer used, and I drop both. That list was local to the method, so nothing outside depends on it.

I leave the field assignment this.sParentDocNo = sParentDocNumber alone. Other code in the class probably reads sParentDocNo, and changing when it is set or cleared is not part of this task. Only the mail text stops depending on it. The comment that currently says the client-comment-add text reads the field would become false, so I rewrite it. It will say the field is still kept, while the mail wording uses only this call's value, which stays empty when there is no link.

Nothing outside this method changes its signature or its results. SendMailForDocumentModification still returns the same codes in the same order, and the setting column, dialog choice, duplicate-login pass, signature and external mail list are untouched. The recipient selection, the stored MESSAGE_SETTING values and the text passed to MailTools for sending are the same as before. The one exception is when sTitle and sBody come straight from the helper, which happens only on the dialog path and only until the interpreter or recipient row replaces them.

The DataRow passed in is dsDoc.Tables[0].Rows[0]. That row already exists, because the whole block sits inside the check that Tables[0] has rows, so the helper does not need its own guard. It reads DOC_NO, DOC_DESCRIPTION, ORDER_NO and ORDER_DESCRIPTION, the same columns the branches read now from the same query.

A test should pin down the exact title and body for all five types for one document row and a fixed date string. That locks the wording that the helper now shares. It should check that revision and release titles end with a closing quote and that the modification title is unchanged. It should check that client comment bodies still end without <BR> and keep ": " after their labels. A second case should run an add mail for a linked comment and then one for an unlinked comment on the same instance, and assert that the second body does not mention the first deliverable. A type outside the five should still produce an empty title and body.

@@ -55,7 +55,6 @@
             // still sends.
             int iNoShowMsg = 0;
             MailTools oMailTools = new MailTools(ref oTools);
-            List<string> oTempStr = new List<string>();
             string sSetting = string.Empty;
             Nucleus_GateWay.cUtilities oUtilities = new Nucleus_GateWay.cUtilities(ref oTools);
             string sErrMsg = string.Empty;
@@ -87,79 +86,20 @@
 
                 if (iRetVal == (int)ReturnCode.Successful)
                 {
-                    oTempStr = new List<string>();
-
                     // If the document row is missing, nothing further runs and the GetData code is
                     // returned.
                     if ((dsDoc != null) && (dsDoc.Tables.Count > 0) && (dsDoc.Tables[0].Rows.Count > 0))
                     {
                         if (dsDoc.Tables.Count > 1 && dsDoc.Tables[1].Rows.Count > 0)
                         {
-                            // Only the first linked row is used. The value is also kept in the
-                            // sParentDocNo field, which the client-comment-add text reads.
+                            // Only the first linked row is used. The value is still kept in the
+                            // sParentDocNo field, but the mail text reads only this call's
+                            // sParentDocNumber, which stays empty when the document has no link.
                             sParentDocNumber = dsDoc.Tables[1].Rows[0]["DOC_NO"].ToString();
                             this.sParentDocNo = sParentDocNumber;
                         }
                         // Prepare contents for the message to dispaly to user if usermails not configured
-                        if (eDocModificationType == DocumentModificationType.RevisionChange)
-                        {
-                            // Each line has the form "Label:value<BR>" so that AlignText can line
-                            // up the values on the first colon. The version and release branches
-                            // follow the same pattern and differ only in their wording.
-                            sTitle = "The following document has been revised. Document '" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString();
-                            oTempStr.Add("Document Number:" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString() + "<BR>");
-                            oTempStr.Add("Document Description:" + dsDoc.Tables[0].Rows[0]["DOC_DESCRIPTION"].ToString() + "<BR>");
-                            oTempStr.Add("Project Number:" + dsDoc.Tables[0].Rows[0]["ORDER_NO"].ToString() + "<BR>");
-                            oTempStr.Add("Project Description:" + dsDoc.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString() + "<BR>");
-                            oTempStr.Add("Revised By:" + oTools.LoginName + "<BR>");
-                            oTempStr.Add("Revised On:" + sSqlCheckinDate + "<BR>");
-                            sBody = CNucleusTools.AlignText(oTempStr, ":");
-                        }
-                        else if (eDocModificationType == DocumentModificationType.VersionChange)
-                        {
-                            sTitle = "The following document has been modified. Document '" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString() + "'";
-                            oTempStr.Add("Document Number:" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString() + "<BR>");
-                            oTempStr.Add("Document Description:" + dsDoc.Tables[0].Rows[0]["DOC_DESCRIPTION"].ToString() + "<BR>");
-                            oTempStr.Add("Project Number:" + dsDoc.Tables[0].Rows[0]["ORDER_NO"].ToString() + "<BR>");
-                            oTempStr.Add("Project Description:" + dsDoc.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString() + "<BR>");
-                            oTempStr.Add("Modified By:" + oTools.LoginName + "<BR>");
-                            oTempStr.Add("Modified On:" + sSqlCheckinDate + "<BR>");
-                            sBody = CNucleusTools.AlignText(oTempStr, ":");
-                        }
-                        else if (eDocModificationType == DocumentModificationType.Release)
-                        {
-                            sTitle = "The following document has been released. Document '" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString();
-                            oTempStr.Add("Document Number:" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString() + "<BR>");
-                            oTempStr.Add("Document Description:" + dsDoc.Tables[0].Rows[0]["DOC_DESCRIPTION"].ToString() + "<BR>");
-                            oTempStr.Add("Project Number:" + dsDoc.Tables[0].Rows[0]["ORDER_NO"].ToString() + "<BR>");
-                            oTempStr.Add("Project Description:" + dsDoc.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString() + "<BR>");
-                            oTempStr.Add("Released By:" + oTools.LoginName + "<BR>");
-                            oTempStr.Add("Released On:" + sSqlCheckinDate + "<BR>");
-                            sBody = CNucleusTools.AlignText(oTempStr, ":");
-                        }
-                        else if (eDocModificationType == DocumentModificationType.Clientcomment_add)
-                        {
-                            // The client comment lines use ": " and end without a trailing <BR>. A
-                            // modification type that matches none of these branches leaves sTitle
-                            // and sBody empty.
-                            sTitle = "Client Comment '" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString() + "' has been added.";
-                            oTempStr.Add("Client Comment '" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString() + "' has been added against the deliverable '" + sParentDocNo + "'." + "<BR>");
-                            oTempStr.Add("Project Number: " + dsDoc.Tables[0].Rows[0]["ORDER_NO"].ToString() + "<BR>");
-                            oTempStr.Add("Project Description: " + dsDoc.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString() + "<BR>");
-                            oTempStr.Add("Added By: " + oTools.LoginName + "<BR>");
-                            oTempStr.Add("Added On: " + sSqlCheckinDate);
-                            sBody = CNucleusTools.AlignText(oTempStr, ":");
-                        }
-                        else if (eDocModificationType == DocumentModificationType.Clientcomment_Checkin)
-                        {
-                            sTitle = "Client Comment '" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString() + "' has been edited.";
-                            oTempStr.Add("Client Comment '" + dsDoc.Tables[0].Rows[0]["DOC_NO"].ToString() + "' corresponding to the deliverable '" + sParentDocNumber + "' has been edited." + "<BR>");
-                            oTempStr.Add("Project Number: " + dsDoc.Tables[0].Rows[0]["ORDER_NO"].ToString() + "<BR>");
-                            oTempStr.Add("Project Description: " + dsDoc.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString() + "<BR>");
-                            oTempStr.Add("Modified By: " + oTools.LoginName + "<BR>");
-                            oTempStr.Add("Modified On: " + sSqlCheckinDate);
-                            sBody = CNucleusTools.AlignText(oTempStr, ":");
-                        }
+                        BuildDocumentModificationText(eDocModificationType, dsDoc.Tables[0].Rows[0], sParentDocNumber, sSqlCheckinDate, ref sTitle, ref sBody);
 
                         // Puts back the colons that were hidden in the check-in date before
                         // alignment.
@@ -529,6 +469,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the notification title and body for one modification type. Each body line has
+        /// the form "Label:value" and AlignText lines the values up on the first colon, so
+        /// sCheckinDate must arrive with its colons still hidden. A type with no wording leaves
+        /// sTitle and sBody as they were passed in.
+        /// </summary>
+        private void BuildDocumentModificationText(DocumentModificationType eDocModificationType, DataRow drDoc, string sParentDocNumber, string sCheckinDate, ref string sTitle, ref string sBody)
+        {
+            List<string> oLines = new List<string>();
+            string sDocNo = drDoc["DOC_NO"].ToString();
+            // The three document changes share one layout and differ only in the verb used in the
+            // title and in the "By" and "On" labels.
+            string sVerb = string.Empty;
+
+            if (eDocModificationType == DocumentModificationType.RevisionChange)
+                sVerb = "Revised";
+            else if (eDocModificationType == DocumentModificationType.VersionChange)
+                sVerb = "Modified";
+            else if (eDocModificationType == DocumentModificationType.Release)
+                sVerb = "Released";
+
+            if (sVerb.Length > 0)
+            {
+                sTitle = "The following document has been " + sVerb.ToLowerInvariant() + ". Document '" + sDocNo + "'";
+                oLines.Add("Document Number:" + sDocNo + "<BR>");
+                oLines.Add("Document Description:" + drDoc["DOC_DESCRIPTION"].ToString() + "<BR>");
+                oLines.Add("Project Number:" + drDoc["ORDER_NO"].ToString() + "<BR>");
+                oLines.Add("Project Description:" + drDoc["ORDER_DESCRIPTION"].ToString() + "<BR>");
+                oLines.Add(sVerb + " By:" + oTools.LoginName + "<BR>");
+                oLines.Add(sVerb + " On:" + sCheckinDate + "<BR>");
+            }
+            else if (eDocModificationType == DocumentModificationType.Clientcomment_add || eDocModificationType == DocumentModificationType.Clientcomment_Checkin)
+            {
+                // The client comment lines use ": " and the last line ends without a trailing
+                // <BR>. The deliverable always comes from the caller's own lookup.
+                bool bAdded = (eDocModificationType == DocumentModificationType.Clientcomment_add);
+                sTitle = "Client Comment '" + sDocNo + "' has been " + (bAdded ? "added." : "edited.");
+                if (bAdded)
+                    oLines.Add("Client Comment '" + sDocNo + "' has been added against the deliverable '" + sParentDocNumber + "'." + "<BR>");
+                else
+                    oLines.Add("Client Comment '" + sDocNo + "' corresponding to the deliverable '" + sParentDocNumber + "' has been edited." + "<BR>");
+                oLines.Add("Project Number: " + drDoc["ORDER_NO"].ToString() + "<BR>");
+                oLines.Add("Project Description: " + drDoc["ORDER_DESCRIPTION"].ToString() + "<BR>");
+                oLines.Add((bAdded ? "Added" : "Modified") + " By: " + oTools.LoginName + "<BR>");
+                oLines.Add((bAdded ? "Added" : "Modified") + " On: " + sCheckinDate);
+            }
+            else
+            {
+                return;
+            }
+            sBody = CNucleusTools.AlignText(oLines, ":");
+        }
         #endregion
     }
 }
